ISmAudio's indexed properties and by-reference members are awkward to use from C#. IsResourceAvailable, ControlDeviceButtons, DeviceSettings and DeviceParam can only be reached through their get_/set_ methods. Setting CustomAudioFormat needs a caller-owned variable to pass by reference. Reading FileEncrypted needs a pre-assigned bool. SetPreferred takes an int where callers hold a bool.

I want a managed layer in the same file that lets callers read and assign these with indexers and plain values. It must not change the interfaces, so vtable slots, dispatch ids and SmAudioClass all stay as they are.

The bindings in this file describe the component's interfaces exactly as COM lays them out. That is what makes calls land in the right slot. It is also why the C# surface of ISmAudio is clumsy wherever the component uses something C# has no direct form for. Today there are four indexed properties. get_IsResourceAvailable is read-only. The ControlDeviceButtons, DeviceSettings and DeviceParam pairs are read/write. The existing comment on get_IsResourceAvailable already says C# cannot show it as a property, so callers invoke it as a method. The same holds for the other three. A caller who wants to turn on the buttons for a control source writes set_ControlDeviceButtons(source, true) and has to remember that the index comes first and the value last.

Three other members have the same friction in a different form. set_CustomAudioFormat takes the format as an [In] ref, so a caller needs a variable of its own just to pass the value. FileEncrypted is not a property at all. It returns its answer through a ref bool, and C# insists that the bool is assigned before the call. SetPreferred takes an int. Its comment explains this is deliberate, so the value reaches the component unchanged. But a caller holding a bool cannot pass it, because C# has no conversion from bool to int.

What I cannot do is reshape the interfaces themselves. The header comment is explicit that in the IUnknown interfaces the slot comes from declaration order. ISmAudio is dual, so its vtable order also has to match the component, and its DispIds must stay the component's own. Adding a member to ISmAudio, removing one or changing a signature would shift slots. It would also break SmAudioClass, which implements ISmAudio and declares members such as FileEncrypted(ref bool pVal) and ActivatePreferred() with these exact signatures. So every improvement has to sit beside the interfaces, not inside them.

That leaves two realistic shapes: a wrapper class that holds an ISmAudio and re-exposes everything, or extension methods on ISmAudio. A full wrapper would duplicate the two dozen members that are already fine. It would also force the example client, which does audio = new SmAudio() and then calls OpenFile and Deinitialize directly, to choose between two objects. Extension methods attach only the missing conveniences to the reference callers already have. Because SmAudio inherits ISmAudio, they are available on it with no cast. So I put a static class, SmAudioExtensions, after the SmAudio interface.

C# has no extension properties or extension indexers. For the three read/write indexed pairs I therefore return a small sealed object that carries the ISmAudio reference and exposes an indexer. Reading the indexer calls get_X(index). Assigning it calls set_X(index, value), keeping the index-then-value order the setters declare. I make these classes rather than structs. Assigning through an indexer on a struct returned by a method is the kind of thing the compiler rejects as modifying a temporary. A class avoids that, so audio.ControlDeviceButtons()[source] = true compiles and works. The constructors are internal so that the only way to get one is through the extension method. The wrapper holds nothing but the interface reference and caches no value, so each read goes to the component just as a direct get_ call would.

For DeviceParam, the comment says the value travels as a VARIANT in both directions and the returned object's type is not fixed. I keep that. The indexer reads and assigns object, and I offer no generic typed accessor. A cast to a guessed type would turn a VARIANT of a different integer width into an InvalidCastException that the caller never asked for. Callers keep testing or casting the result as they do today.

IsResourceAvailable is read-only, so it needs no indexer object, just an extension method with the resource as its argument. I give it the property's own name, which C# allows because no instance member of ISmAudio has that name. GetCustomAudioFormat and SetCustomAudioFormat wrap the DispId 54 pair. The setter takes the format by value and passes its own parameter by reference to set_CustomAudioFormat, so the caller needs no local.

For FileEncrypted I add IsFileEncrypted. It starts a local at false, passes it by ref, and returns what the component left there. Take a component that reports an encrypted file. Today the caller writes bool e = false; audio.FileEncrypted(ref e); and then reads e, which is true. With the helper, audio.IsFileEncrypted() returns true from one expression. If the component leaves pVal untouched, the helper returns false, which is exactly what the caller's own pre-assigned local would have held.

For SetPreferred I add an overload taking bool and passing 1 for true and 0 for false. Naming it SetPreferred is safe. On a call like audio.SetPreferred(true), the instance method SetPreferred(int) is not applicable to a bool argument, so the compiler moves on to the extension. A call with an int still binds to the interface method exactly as today. So audio.SetPreferred(true), which does not compile now, becomes a call to SetPreferred(1). audio.SetPreferred(5) still sends 5 unchanged, which is the property the existing comment stresses.

Every helper forwards to exactly one interface call and adds no try/catch. A failing HRESULT therefore still arrives as a COMException with the same error code, which matters because the example client casts that code. I deliberately add no null checks. An extension on a null reference fails with a NullReferenceException at the forwarded call, which is the same failure a direct call on a null variable gives. Adding guards would be a separate decision that is not part of this one.

The comments need mending in several places. The header says no method has a body, which stops being true of the file as a whole once the helpers exist. I narrow that to interface methods, and I add a sentence saying the helpers are plain managed code taking no slot. The member comments for get_IsResourceAvailable, the CustomAudioFormat getter and setter, get_ControlDeviceButtons, FileEncrypted, get_DeviceSettings, get_DeviceParam and SetPreferred each gain a pointer to their helper. That way a reader who lands on the raw binding learns the friendlier form exists. None of those comments become false, so I only extend them. I take care that the SetPreferred comment still says the int path passes values unchanged.

Nothing existing changes meaning. The interfaces and their attributes stay intact, SmAudioClass compiles against the same signatures, and the example client's calls bind to the same members.

A test should pin the forwarding precisely. ISmAudio can be implemented by a managed fake, just as SmAudioClass implements it. A fake that records calls can check several things. ControlDeviceButtons()[s] = true produces set_ControlDeviceButtons(s, true) with that argument order. DeviceSettings()[x] reads through get_DeviceSettings(x). SetPreferred(true) and SetPreferred(false) produce 1 and 0. SetPreferred(7) still reaches the fake as 7. IsFileEncrypted returns whatever the fake writes into pVal and false when it writes nothing. A fake that throws a COMException from any forwarded member should see the same exception, with the same error code, come out of the helper.

@@ -1,11 +1,15 @@
 /*
  * Declares the managed bindings to the audio component: ISmAudio for its main operations,
  * IAudioDevice for devices, ITonePlayer for tones, and SmAudio, which joins ISmAudio with the
- * audio events so that one reference both calls the component and subscribes to it. No method has
- * a body; each is InternalCall, so the runtime forwards the call to the COM slot and turns a
- * failing HRESULT into an exception, which the example client catches as COMException and casts to
- * an error code. In the two IUnknown interfaces a slot comes from declaration order alone, so
- * inserting, removing or reordering a member sends every later call to the wrong function.
+ * audio events so that one reference both calls the component and subscribes to it. No interface
+ * method has a body; each is InternalCall, so the runtime forwards the call to the COM slot and
+ * turns a failing HRESULT into an exception, which the example client catches as COMException and
+ * casts to an error code. In the two IUnknown interfaces a slot comes from declaration order alone,
+ * so inserting, removing or reordering a member sends every later call to the wrong function.
+ * After the interfaces, SmAudioExtensions and three small indexer classes give ISmAudio's indexed
+ * and by-reference members an ordinary C# shape. They are plain managed code that forwards each
+ * use to one interface call, so they occupy no slot and a failing HRESULT still arrives as a
+ * COMException.
  */
 namespace TalleRia.Interop.SmXAudioLib {
     using System;
@@ -124,8 +128,9 @@
         
         /// <summary>
         /// SpecialName and the get_ prefix make this an indexed property getter, which C# cannot
-        /// show as a property, so callers invoke it as a method with the resource. The bool return
-        /// crosses as a VARIANT_BOOL, the default for COM interface methods.
+        /// show as a property, so callers either invoke it as a method with the resource or use
+        /// the IsResourceAvailable extension, which makes the same call. The bool return crosses
+        /// as a VARIANT_BOOL, the default for COM interface methods.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [SpecialName()]
@@ -143,6 +148,8 @@
         /// <summary>
         /// Getter and setter share DispId 54, as a COM property's get and put do; dispatch tells
         /// them apart by invoke kind, while the vtable gives them two adjacent slots.
+        /// GetCustomAudioFormat and SetCustomAudioFormat in SmAudioExtensions wrap the pair for
+        /// C# callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(54)]
@@ -152,7 +159,8 @@
         
         /// <summary>
         /// The [In] ref passes the format by address, as a put of a structure takes it, and marks
-        /// it as input only.
+        /// it as input only. SetCustomAudioFormat takes the format by value and passes its own
+        /// parameter here, so callers need not declare a variable for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(54)]
@@ -163,7 +171,8 @@
         /// <summary>
         /// Indexed by ControlSource, so each control source has its own flag;
         /// set_ControlDeviceButtons takes the index first and the value last, the order a property
-        /// put uses.
+        /// put uses. The ControlDeviceButtons extension returns an indexer over this pair, so
+        /// audio.ControlDeviceButtons()[source] reads and assigns the flag with that same order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(58)]
@@ -179,7 +188,8 @@
         
         /// <summary>
         /// Not a property: the result comes back through pVal, which is marshaled both ways, so C#
-        /// requires it to be assigned before the call.
+        /// requires it to be assigned before the call. IsFileEncrypted starts it at false and
+        /// returns it, for callers that only want the flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(60)]
@@ -188,7 +198,8 @@
         
         /// <summary>
         /// The same indexed pattern as ControlDeviceButtons, keyed by a SmXDeviceSettings value,
-        /// with its setter under the same DispId 61.
+        /// with its setter under the same DispId 61; the DeviceSettings extension gives an indexer
+        /// over the pair in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(61)]
@@ -208,7 +219,8 @@
         
         /// <summary>
         /// The value travels as a VARIANT keyed by an int in both directions, so the returned
-        /// object's type is not fixed by this declaration and callers must test or cast it.
+        /// object's type is not fixed by this declaration and callers must test or cast it. The
+        /// indexer returned by the DeviceParams extension keeps that: it reads and assigns object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(63)]
@@ -233,7 +245,9 @@
         
         /// <summary>
         /// The flag is a 32-bit integer rather than a bool, so the value passed reaches the
-        /// component unchanged, unlike ActivatePreferred's VARIANT_BOOL result.
+        /// component unchanged, unlike ActivatePreferred's VARIANT_BOOL result. The bool overload
+        /// in SmAudioExtensions passes 1 for true and 0 for false for callers that hold the flag
+        /// as a bool; calls with an int still bind here and pass their value unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(68)]
@@ -298,4 +312,125 @@
     [Guid("B55AA131-EF20-4BFB-9550-6051D317C0D6")]
     public interface SmAudio : ISmAudio, _DSmAudioEvents_Event {
     }
+    
+    /// <summary>
+    /// Presents the members of ISmAudio that C# cannot show naturally: the indexed property pairs
+    /// become indexers, the CustomAudioFormat pair becomes a get and a set that take the format by
+    /// value, FileEncrypted returns its flag, and SetPreferred accepts a bool. Every helper
+    /// forwards to one interface call and catches nothing, so a failing HRESULT still surfaces as
+    /// a COMException and no value is kept between calls.
+    /// </summary>
+    public static class SmAudioExtensions {
+        /// <summary>
+        /// Forwards to get_IsResourceAvailable with the same resource.
+        /// </summary>
+        public static bool IsResourceAvailable(this ISmAudio audio, SmXAudioResource resource) {
+            return audio.get_IsResourceAvailable(resource);
+        }
+        
+        public static SmXAudioWAVEFORMATEX GetCustomAudioFormat(this ISmAudio audio) {
+            return audio.get_CustomAudioFormat();
+        }
+        
+        /// <summary>
+        /// Passes its own parameter by reference to set_CustomAudioFormat, so callers need no
+        /// variable of their own.
+        /// </summary>
+        public static void SetCustomAudioFormat(this ISmAudio audio, SmXAudioWAVEFORMATEX format) {
+            audio.set_CustomAudioFormat(ref format);
+        }
+        
+        /// <summary>
+        /// Starts the flag at false, as the ref parameter must be assigned, and returns whatever
+        /// the component left in it.
+        /// </summary>
+        public static bool IsFileEncrypted(this ISmAudio audio) {
+            bool encrypted = false;
+            audio.FileEncrypted(ref encrypted);
+            return encrypted;
+        }
+        
+        public static SmAudioControlDeviceButtons ControlDeviceButtons(this ISmAudio audio) {
+            return new SmAudioControlDeviceButtons(audio);
+        }
+        
+        public static SmAudioDeviceSettings DeviceSettings(this ISmAudio audio) {
+            return new SmAudioDeviceSettings(audio);
+        }
+        
+        public static SmAudioDeviceParams DeviceParams(this ISmAudio audio) {
+            return new SmAudioDeviceParams(audio);
+        }
+        
+        /// <summary>
+        /// Passes 1 for true and 0 for false. A call with an int argument does not reach this
+        /// overload; it binds to ISmAudio.SetPreferred and passes its value unchanged.
+        /// </summary>
+        public static void SetPreferred(this ISmAudio audio, bool enabled) {
+            audio.SetPreferred(enabled ? 1 : 0);
+        }
+    }
+    
+    /// <summary>
+    /// Indexer over ControlDeviceButtons: reading calls get_ControlDeviceButtons and assigning
+    /// calls set_ControlDeviceButtons for the same control source, each time it is used.
+    /// </summary>
+    public sealed class SmAudioControlDeviceButtons {
+        private readonly ISmAudio audio;
+        
+        internal SmAudioControlDeviceButtons(ISmAudio audio) {
+            this.audio = audio;
+        }
+        
+        public bool this[SmXAudioControlDevice controlSource] {
+            get {
+                return this.audio.get_ControlDeviceButtons(controlSource);
+            }
+            set {
+                this.audio.set_ControlDeviceButtons(controlSource, value);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Indexer over DeviceSettings: reading calls get_DeviceSettings and assigning calls
+    /// set_DeviceSettings for the same setting, each time it is used.
+    /// </summary>
+    public sealed class SmAudioDeviceSettings {
+        private readonly ISmAudio audio;
+        
+        internal SmAudioDeviceSettings(ISmAudio audio) {
+            this.audio = audio;
+        }
+        
+        public bool this[SmXDeviceSettings settings] {
+            get {
+                return this.audio.get_DeviceSettings(settings);
+            }
+            set {
+                this.audio.set_DeviceSettings(settings, value);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Indexer over DeviceParam: values stay object in both directions, as the VARIANT they
+    /// travel in does not fix their type, so callers still test or cast what they read.
+    /// </summary>
+    public sealed class SmAudioDeviceParams {
+        private readonly ISmAudio audio;
+        
+        internal SmAudioDeviceParams(ISmAudio audio) {
+            this.audio = audio;
+        }
+        
+        public object this[int lParam] {
+            get {
+                return this.audio.get_DeviceParam(lParam);
+            }
+            set {
+                this.audio.set_DeviceParam(lParam, value);
+            }
+        }
+    }
 }
